A desktop tells interested code when it is renamed, but it says nothing when its width or height changes. A design surface built from those two values therefore has no way to learn from the desktop that it is out of date. We want a desktop to notify listeners once its size really differs, and to let a caller change both dimensions as one step with one notification. Assigning the size it already has should stay silent, but still mark the desktop dirty as today. Read-only desktops must keep refusing changes, and a cloned desktop must start without the original's listeners.

The setters of Width and Height each consist of one SetValue call on their own field. According to the header comment, SetValue refuses changes while the object is read-only and marks it dirty, and that is all that happens. The only event next to them is NameChanged, which concerns renames. Code that has laid something out from the two dimensions therefore keeps the old layout until it happens to read the properties again.

This matters because the dimensions are used to build things. DesktopControl creates a Panel whose Size comes from desktop.Width and desktop.Height, and DesktopRegionEditorForm assigns Desktop.Height from a size value. Whoever makes such an assignment probably has to know which views to refresh afterwards. A notification from the desktop itself lets a view look after its own refresh, in the same way that NameChanged already serves code that displays the name.

The simplest step would be to raise an event from each setter. The weakness is that a size is a pair, so a caller who changes both values would cause two notifications. During the first of them a listener would read the new width together with the old height and lay out a size that nobody asked for. I therefore want one method, Resize, that stores both values before it notifies anyone. Width and Height can delegate to it by passing the other field unchanged, so the rule for notifying exists only once.

Inside Resize I do not want to call SetValue twice. That would mark the object dirty while only the width is stored, and if the IsDirty setter informs anyone, which I would have to check, that listener would see half a change. Resize instead makes the read-only check first, compares the new pair with the stored pair, assigns both fields and sets IsDirty once. Name already makes its own checks without SetValue, according to the header comment, so this is not a new kind of exception. The comment does have to mention Width and Height now, because its statement about every property except Name would otherwise be false.

Take a desktop that is 800 by 600 and has one listener interested in its size. At present, setting Width to 1280 and then Height to 720 stores both values and marks the desktop dirty, but the listener has no event to subscribe to. With SizeChanged in place, the same two assignments notify it twice, first at 1280 by 600 and then at 1280 by 720. A call to Resize(1280, 720) notifies it once, and both properties already return the new values at that moment.

Equal values need a decision. If the desktop is 800 by 600 and Width is set to 800 again, the object is marked dirty today, because the setter passes through SetValue like any other assignment. Some caller may rely on that, so Resize sets IsDirty before it looks at the result of the comparison and returns early only to skip the event. Zero and negative dimensions are accepted as before, since rejecting them would be a separate change in behaviour. For the event type a plain EventHandler is enough, because one call can change both dimensions and a single property name in the arguments could not describe that.

Clone needs attention as well. It sets clone.NameChanged to null so that listeners of the original are not told about renames of the copy, which implies that the base Clone carries the delegate over. SizeChanged would be carried over in the same way, and a view of the original would then react when the copy is resized. It gets the same reset, and the comment there should cover both events. I also give the event the same NonSerialized marking as NameChanged, so that subscribers are treated as runtime state in both cases.

A test should pin down that Resize with two new values raises SizeChanged exactly once, and that the handler reads both new values from the sender. It should also check that each property setter raises the event for a different value, and that an equal value raises nothing but still leaves IsDirty true. Two further cases are worth having: a read-only desktop refuses Resize with its size unchanged and no event raised, and resizing a clone does not reach a handler attached to the original. Existing callers that only read or assign Width and Height compile as they are.

@@ -1,8 +1,10 @@
 /*
  * Describes an operator desktop: its name and id, its size, the root of its region tree, the user
- * it is allowed for and how presentations are scaled. Every settable property except Name goes
- * through SetValue, which refuses changes while read-only and marks the object dirty. Name makes
- * the same checks itself and also raises NameChanged with the old name. The fields are persisted
+ * it is allowed for and how presentations are scaled. Every settable property except Name, Width
+ * and Height goes through SetValue, which refuses changes while read-only and marks the object
+ * dirty. Name makes the same checks itself and also raises NameChanged with the old name. Width
+ * and Height go through Resize, which refuses changes while read-only, marks the object dirty and
+ * raises SizeChanged when the size really differs. The fields are persisted
  * by GetObjectData and read back under the same keys by the protected constructor.
  */
 using System;
@@ -86,6 +88,12 @@
 
 		[field: NonSerialized]
 		public event PropertyChangedEventHandler NameChanged;
+
+		/// <summary>
+		/// Raised after the width, the height or both have taken a different value.
+		/// </summary>
+		[field: NonSerialized]
+		public event EventHandler SizeChanged;
 
 		[LDisplayName("Name"), LDescription("DesktopNameDescription")]
 		public string Name
@@ -132,14 +140,32 @@
 		public int Width
 		{
 			get { return m_width; }
-			set { SetValue(ref m_width, value); }
+			set { Resize(value, m_height); }
 		}
 
 		[LDisplayName("Height"), LDescription("DesktopHeightDescription")]
 		public int Height
 		{
 			get { return m_height; }
-			set { SetValue(ref m_height, value); }
+			set { Resize(m_width, value); }
+		}
+
+		/// <summary>
+		/// Sets both dimensions as one change, so that SizeChanged is raised at most once. Setting
+		/// the current size still marks the desktop dirty, but raises no event.
+		/// </summary>
+		public void Resize(int width, int height)
+		{
+			Constraints.CheckNotIsReadOnly(IsReadOnly);
+			bool changed = width != m_width || height != m_height;
+			m_width = width;
+			m_height = height;
+			IsDirty = true;
+			if (!changed)
+				return;
+			EventHandler handler = SizeChanged;
+			if (handler != null)
+				handler(this, EventArgs.Empty);
 		}
 
 		[Browsable(false)]
@@ -205,10 +231,12 @@
 		{
 			var clone = (Desktop)base.Clone();
 			// The copy gets a fresh id and its own cloned region tree, and it starts with no
-			// NameChanged subscribers, so the original's listeners are not told of its renames.
+			// NameChanged or SizeChanged subscribers, so the original's listeners are not told of
+			// its renames and resizes.
 			clone.m_id = Guid.NewGuid();
 			clone.m_rootRegion = (DesktopRegion)m_rootRegion.Clone();
 			clone.NameChanged = null;
+			clone.SizeChanged = null;
 			return clone;
 		}
 
